The service always makes its own program folder the working directory when it starts, and any start parameters given to it are ignored. Operators cannot point the recognition update client at a different data folder without moving or copying the installation. We want an optional start parameter of the form /WorkingDirectory=<path> that chooses the working directory instead. A relative path should count from the program folder. Without the parameter, startup must behave and log exactly as it does today. If the requested folder cannot be used, the failure should be logged and startup should carry on.

Today OnStart receives the start parameters in args and never reads them. Its first step is a try block that takes AppDomain.CurrentDomain.BaseDirectory, logs it under the label "CurrentDomainBaseDirectory", and calls Directory.SetCurrentDirectory. If that throws, the catch logs the failure and falls back to the folder of the executing assembly's CodeBase, converted to a local path. Only after this does it create and start TRUCS2017. Relative paths inside TRUCS2017 therefore probably always resolve against the installation folder. The only way to change that is to move the installation.

Service start parameters are the natural place for this choice. The service control manager passes them to OnStart per start, and the entry point just hands a new instance to ServiceBase.Run, so there is no command line of our own to parse. Adding a configuration file just for this would be heavier and would itself have to be found relative to some folder. A named parameter, /WorkingDirectory=, matched case-insensitively, leaves room for other parameters later. It also keeps a stray argument from being taken as a path.

I do not want a second, parallel try block for the requested folder. The existing structure already does the right thing: try a directory, log, and on failure fall back to the CodeBase folder and keep going. So I only change which directory the first attempt uses and which label it logs. A local lSource holds "CurrentDomainBaseDirectory" by default, or "StartParameter" when the parameter is given. It is declared before the try so the catch can use it in its failure message. Without the parameter the logged texts are character for character what they are now. The cost is that a bad requested folder falls back to the CodeBase folder rather than to BaseDirectory. Those two are normally the same place, so I accept that, and the existing fallback comment stays true.

Parsing goes in a small private helper next to Initialize. It walks args, skips nulls, and strips the prefix. It trims whitespace and surrounding double quotes, because operators often quote paths with spaces. It expands environment variables. The last matching parameter wins, and an empty value counts as not given. Relative values are combined with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass straight through. Relative ones are never resolved against the process's startup directory, which for a service is probably the system folder.

Path.Combine throws ArgumentException for illegal path characters. The helper is called before the try, so I catch that inside the helper, log it as a warning, and return null. That way a malformed parameter behaves as if it were absent, and OnStart does not fail before TRUCS2017 is even created. A folder that does not exist is not checked in the helper. Directory.SetCurrentDirectory throws for it inside the existing try, which logs "SetCurrentDirectory(StartParameter) failed" and takes the fallback.

Some examples, assuming BaseDirectory is C:\Svc\. With no parameters, both the present and the new code log "CurrentDomainBaseDirectory: C:\Svc\" and then "SetCurrentDirectory(CurrentDomainBaseDirectory) ok". With args holding "/workingdirectory=Data", the present code ignores it and still uses C:\Svc\. The new code logs "StartParameter: C:\Svc\Data" and switches there if the folder exists. With "/WorkingDirectory=\"D:\Recognition Data\"", the quotes are stripped and D:\Recognition Data is used as given. With "/WorkingDirectory=" and nothing after it, the default applies.

Two other places follow from this. The header comment says OnStart always points the current directory at the application folder, and that is no longer true. The parameter prefix becomes a private constant so the matching and the substring length cannot drift apart. ServiceName, OnStop, Dispose and the TRUCS2017 startup with its rethrow stay as they are.

A test should pin down several cases: empty or null args give null, so the default labels stay; prefix matching ignores case; quotes and whitespace are stripped; relative values combine with BaseDirectory while rooted ones pass through; the last of several parameters wins; and an illegal character yields null instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts TRUCS2017 inside a Windows service. The constructor builds the component container and
- * sets the service name. OnStart first points the process's current directory at the application
- * folder, then creates and starts TRUCS2017; OnStop stops it. Dispose releases it together with
+ * sets the service name. OnStart first points the process's current directory at the folder given
+ * by a /WorkingDirectory=<path> start parameter, or else at the application folder, then creates
+ * and starts TRUCS2017; OnStop stops it. Dispose releases it together with
  * the container. Progress and failures are written to the event log through LogEventViewer.
  */
 using System;
@@ -20,6 +21,8 @@
         #region Attributes
 
         TRUCS2017 mVELVOVIK2017;
+        // Start parameter that chooses the working directory, e.g. /WorkingDirectory=D:\Data
+        private const string cWorkingDirectoryParameter = "/WorkingDirectory=";
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -38,18 +41,21 @@
         protected override void OnStart(string[] args)
         {
             LogEventViewer(TLogLevelEnum.Error, "Starting Recognition Update Client Service service");
+            string lRequestedDirectory = GetStartParameterDirectory(args);
+            string lSource = lRequestedDirectory != null ? "StartParameter" : "CurrentDomainBaseDirectory";
             try
             {
-                // The base folder becomes the working directory, so relative paths used later
-                // resolve there instead of the directory the service process started in.
-                string lDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                LogEventViewer(TLogLevelEnum.Error, "CurrentDomainBaseDirectory: " + lDirectory);
+                // The requested folder, or else the base folder, becomes the working directory, so
+                // relative paths used later resolve there instead of the directory the service
+                // process started in.
+                string lDirectory = lRequestedDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
+                LogEventViewer(TLogLevelEnum.Error, lSource + ": " + lDirectory);
                 Directory.SetCurrentDirectory(lDirectory);
-                LogEventViewer(TLogLevelEnum.Error, "SetCurrentDirectory(CurrentDomainBaseDirectory) ok");
+                LogEventViewer(TLogLevelEnum.Error, "SetCurrentDirectory(" + lSource + ") ok");
             }
             catch (Exception E)
             {
-                LogEventViewer(TLogLevelEnum.Error, "SetCurrentDirectory(CurrentDomainBaseDirectory) failed. E=" + E.Message);
+                LogEventViewer(TLogLevelEnum.Error, "SetCurrentDirectory(" + lSource + ") failed. E=" + E.Message);
                 try
                 {
                     // Fallback: take the folder from the assembly's CodeBase URI, converted to a
@@ -98,6 +104,32 @@
             this.ServiceName = "RecognitionUpdateClientService";
         }
 
+        private string GetStartParameterDirectory(string[] aArgs)
+        {
+            // The last /WorkingDirectory= parameter wins; an empty value counts as not given.
+            string lResult = null;
+            if (aArgs != null)
+                foreach (string lArg in aArgs)
+                {
+                    if (lArg == null || !lArg.StartsWith(cWorkingDirectoryParameter, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string lValue = lArg.Substring(cWorkingDirectoryParameter.Length).Trim().Trim('"');
+                    lResult = lValue.Length > 0 ? lValue : null;
+                }
+            if (lResult == null)
+                return null;
+            try
+            {
+                // Relative values count from the application folder; rooted ones are kept as given.
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.ExpandEnvironmentVariables(lResult));
+            }
+            catch (ArgumentException lE)
+            {
+                LogEventViewer(TLogLevelEnum.Warning, "Ignoring start parameter " + cWorkingDirectoryParameter + lResult + ". E=" + lE.Message);
+                return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent always creates components, so after construction this check
